Back-wall scoring pays the same fixed ring value for every hit: 5, 10, 25 or 50 points no matter how long the player has kept the rally going. A long run of clean returns is worth nothing extra, and losing health costs only that health. We want an optional, designer-tunable combo. Each back-wall bounce that follows a return should raise a score multiplier up to a set cap. Losing health to the danger zone should reset it. The current multiplier should be readable so the UI can show it. With the option off, scoring must stay exactly as it is today.

Today a back-wall bounce in Bounce sets hasHitBackWall to true, spawns the impact effect and calls backWallScore. That method picks the innermost goal ring the ball is in (50 for CenterGoal, 25 for InnerGoal, 10 for OuterGoal, 5 otherwise) and passes that straight to gm.addScore. Nothing in the class remembers anything between scores. The tenth back-wall hit of an unbroken rally is worth exactly what the first one is.

The class already tracks most of what a combo needs. hasHitBackWall is set on a back-wall bounce and cleared on a racket hit and in dangerZoneTrigger. So at the moment the ball reaches the back wall, a false hasHitBackWall means the ball was returned, or freshly served, since the last back-wall bounce. A true value means it came back to the wall without the player touching it. I read that flag into a local, continuesRally, before the branch overwrites it, and pass it to backWallScore. That keeps the rally logic next to the scoring and adds no second flag that could drift out of step with hasHitBackWall.

The state is one int, comboCount, kept next to the goal flags under the score tracker. When the option is on, backWallScore increments it only when continuesRally is true. The multiplier is then Mathf.Clamp(comboCount, 1, Mathf.Max(1, maxComboMultiplier)). The first returned bounce scores times one, the second times two, and so on until the cap. The inner Mathf.Max guards against a designer typing 0 or a negative cap, which would otherwise make Clamp's bounds inverted. A repeat bounce without a return does not grow the combo. It still scores at the current multiplier, because the player has not broken anything yet; the ball has just ricocheted.

For the reset I use the existing danger-zone path. dangerZoneTrigger already splits on inSheildMode: shielded balls log a message, unshielded ones call removeHealth. Resetting comboCount inside the unshielded branch ties the combo to the same event that costs health, so a shield save keeps the combo alive. That seems the fairer reading, since the shield exists to save the rally. The branch needs braces now because it holds two statements. The comment above it describes what a shield does, so I extend it to say the combo survives. I considered resetting on every danger-zone entry, but that would make the shield useless for scoring.

There is one consequence of the shield choice. Both branches of dangerZoneTrigger clear hasHitBackWall, so after a shielded save the next back-wall bounce counts as continuing the rally even if no racket touched the ball. That follows from treating the shield as a save. A test should pin it down so that any later change is deliberate.

OnEnable is where the class sets its per-life state: speed goes back to defaultSpeed and the references are fetched. Balls are probably pooled or re-enabled by their handler, so comboCount goes back to zero there too. Otherwise a re-enabled ball would start its new life halfway up a multiplier.

The option is a serialized bool, comboScoring, defaulting to false, with a serialized int maxComboMultiplier defaulting to 4. Both sit beside the other tuning fields with tooltips, the same way aimAssist is declared. Defaulting the bool to off is what keeps existing scenes scoring exactly as before. With it off, comboCount never grows and ComboMultiplier returns 1, so scoreToAdd is multiplied by one. I thought about using maxComboMultiplier = 1 as the off switch, but a separate bool reads better in the inspector and lets the cap stay configured while the feature is toggled.

The UI needs to show the combo, so I expose a public read-only ComboMultiplier property rather than the raw count. The raw count can run past the cap, and what a display wants is the number the last score was multiplied by. The property computes that same clamped value, and backWallScore uses the property itself, so the display and the scoring cannot disagree. I do not add a reset method for other classes. Nothing asks for one yet, and the danger zone and OnEnable already cover the cases that break a rally.

Some things stay untouched. The ring priority, the 5/10/25/50 base values, the impact effect, the sounds and the aim-assist logic keep their current lines. backWallScore is private, so giving it a parameter breaks no caller. The only public surface added is the property and two inspector fields. Callers that use stopBall or add the component from code keep working, and a component added at runtime gets comboScoring false by field initializer, so it behaves as before.

Here is a worked example with comboScoring on and the cap at 4. The ball sits inside InnerGoal and OuterGoal for three consecutive returned back-wall bounces. Today that scores 25, 25, 25. With the new lines comboCount goes 1, 2, 3 and the scores are 25, 50, 75. A fourth and fifth returned bounce in CenterGoal then score 50 times 4 = 200 each, because the count of 5 is clamped to the cap. If the ball then reaches the danger zone unshielded, health drops as before and the next returned bounce outside every ring scores 5 times 1 = 5. With comboScoring off, every one of those bounces scores its plain ring value, exactly as now.

A second example is the ricochet case. After one returned bounce into OuterGoal, worth 10 times 1 = 10, suppose the ball comes off the back wall and strikes it again before the player touches it. hasHitBackWall is still true, so continuesRally is false, comboCount stays 1 and the second bounce also scores 10. Today both also score 10. In a longer rally at multiplier 3, the same ricochet would score 30 rather than resetting the count or adding a fourth step.

The header comment at the top of the class says a back-wall bounce reads the ring flags to score. That is still true, but it now also applies the combo, so I extend that sentence. Tests should cover several cases. The default-off path must give identical scores. The multiplier must grow only on returned bounces and clamp at the cap. A non-positive cap must behave as 1. An unshielded danger-zone entry must reset the count while a shielded one does not. Re-enabling the component must start the combo from zero.

@@ -3,7 +3,8 @@
  * field every physics step, and the other methods change that cap for slow-time, pauses and racket
  * hits. Update stores each frame's velocity so Bounce can reflect the approach direction rather
  * than the velocity after contact. Triggers record which goal rings hold the ball, and a back-wall
- * bounce reads those flags to score. Ball_Handler calls slowDownBall, unSlowDownBall and stopBall
+ * bounce reads those flags to score, optionally multiplied by a combo of consecutive returns
+ * that losing health resets. Ball_Handler calls slowDownBall, unSlowDownBall and stopBall
  * on each ball and sets inSheildMode.
  */
 using System.Collections;
@@ -29,6 +30,15 @@
 	[SerializeField] float speedSlowdown = 3;
 	[SerializeField] float time_SpeedUpAfterHit = 1;
 
+	/// <summary>
+	/// When enabled, back-wall scores in an unbroken rally are multiplied: the nth returned
+	/// back-wall bounce in a row scores n times its ring value, up to maxComboMultiplier.
+	/// </summary>
+	[SerializeField] [Tooltip("multiply back-wall scores for consecutive returns")]
+	bool comboScoring = false;
+	[SerializeField] [Tooltip("highest multiplier a combo can reach")]
+	int maxComboMultiplier = 4;
+
 	[SerializeField] GameObject impactFX;
 
 	[SerializeField] BallSoundManager BallSM;
@@ -66,6 +76,26 @@
 	//Score Tracker
 	bool inCenterGoal = false, inInnerGoal = false, inOuterGoal = false;
 
+	/// <summary>
+	/// Consecutive back-wall bounces that each followed a return; zero until the first one and
+	/// again after the player loses health to the danger zone.
+	/// </summary>
+	int comboCount = 0;
+
+	/// <summary>
+	/// Multiplier of the current combo, as used by the latest back-wall score; always 1 while
+	/// comboScoring is off.
+	/// </summary>
+	public int ComboMultiplier
+	{
+		get
+		{
+			if (!comboScoring)
+				return 1;
+			return Mathf.Clamp(comboCount, 1, Mathf.Max(1, maxComboMultiplier));
+		}
+	}
+
 	GM_Script gm;
 
 	/// <summary>
@@ -76,6 +106,7 @@
 		rb = GetComponent<Rigidbody>();
 		playerHead = Camera.main.transform;
 		speed = defaultSpeed;
+		comboCount = 0;
 		gm = GameObject.FindGameObjectWithTag("GM").GetComponent<GM_Script>();
 	}
 
@@ -178,17 +209,26 @@
 
 	void dangerZoneTrigger()
 	{
-		// A shielded ball costs no health; in both cases the back-wall flag clears, which ends aim
-		// assist. Needs a Ball_Handler on this object or a parent.
+		// A shielded ball costs no health and keeps the combo; in both cases the back-wall flag
+		// clears, which ends aim assist. Needs a Ball_Handler on this object or a parent.
 		if(inSheildMode)
 			Debug.Log("Cool! The ball is in the danger zone but you shielded!");
 		else
+		{
 			GetComponentInParent<Ball_Handler>().gm.removeHealth(1);
+			// Losing health breaks the rally.
+			comboCount = 0;
+		}
 
 		hasHitBackWall = false;
 	}
 
-	void backWallScore()
+	/// <summary>
+	/// continuesRally is true when the ball was returned since its last back-wall bounce; only such
+	/// bounces grow the combo, while a repeat bounce without a return scores at the current
+	/// multiplier.
+	/// </summary>
+	void backWallScore(bool continuesRally)
 	{
 		// The innermost ring wins: a ball inside CenterGoal, even if it is also inside the outer
 		// rings, scores 50, and a ball outside every ring scores 5.
@@ -205,6 +245,12 @@
 		{
 			scoreToAdd = 10;
 		}
+
+		if (comboScoring && continuesRally)
+		{
+			comboCount++;
+		}
+		scoreToAdd *= ComboMultiplier;
 
 		gm.addScore(scoreToAdd);
 
@@ -311,13 +357,16 @@
 		}
 		else if (collision.gameObject.CompareTag("BackWall"))
 		{
+			// hasHitBackWall is still false here when a racket hit, a serve or a danger-zone pass
+			// came since the last back-wall bounce.
+			bool continuesRally = !hasHitBackWall;
 			hasHitBackWall = true;
 			// Impact effects are parented under the GM's pool object and placed at the ball's
 			// position and rotation.
 			GameObject impFX = Instantiate(impactFX, gm.impactFXPool.transform);
 			impFX.transform.SetPositionAndRotation(transform.position, transform.rotation);
 
-			backWallScore();
+			backWallScore(continuesRally);
 
 			BallSM.playWallBounceSound();
 		}
